When several plant projects are open, the all-opened-drawings manager looks up project drawings only in the last of them. An open drawing that belongs to another open project gets null, just like a drawing that belongs to no project, so validation over everything the user has open cannot tell the two apart.

Callers should be able to ask, when creating the manager, for the lookup to cover every open project, and to read back which way a manager was set up. The current project should still take precedence. Managers created as today must give the same results as now.

The `ProjectDrawings` getter starts from `PlantProject.OpenProjects.LastOrDefault()`, gathers the drawing files of that one project's parts, and then pairs each held database with the first gathered drawing whose full path equals the database's `Filename`. The result is a list by index, with null where nothing matches. So the manager holds whatever drawings were added, but judges them all against a single project.

That is a narrow view for a class whose purpose is all opened drawings. `OpenProjects` is a collection, and the code deliberately takes its last element as the current one, so more than one project being open is a case the API allows for. A drawing from an earlier project is then reported exactly like a loose drawing: null. A consumer that uses the null to decide whether project information applies probably skips project checks for that drawing without any sign that it did.

Take two open projects, the first holding C:\A\Pipes.dwg and the last holding C:\B\Pump.dwg, with both drawings added in that order. At present only the second project's files are gathered, so the getter gives null at index 0 and the Pump project drawing at index 1. With the wider lookup, both projects' files are gathered, and index 0 gives the Pipes project drawing while index 1 is unchanged. A manager built the old way still gives null and Pump.

I don't want to widen the lookup for everyone. The summary on the property promises null for a drawing outside the current project, and some caller may rely on that to leave foreign drawings alone. So it becomes a choice made at construction: a constructor overload taking a Boolean, with the parameterless constructor chaining to it with false. The callers I know of, in the validation tests and an interop test helper, use the parameterless form followed by `Add`, and they keep both the signature and the behaviour.

A setter would also work, but then two reads of `ProjectDrawings` on the same manager could differ because somebody flipped the option in between. A readonly field plus a read-only `SearchAllProjects` property avoids that source of confusion and still lets code handed a manager find out how it was set up. Another route would be to let the caller pass a particular project, but that only moves the single-project limit: with drawings from two projects in one manager, no one project is right for all of them.

Order matters once there are several projects. The matching uses `FirstOrDefault`, so whichever project's files are gathered first wins if two projects both list the same file. The current project has to come first, otherwise turning the option on could change the answer for a drawing that the current project already holds. I therefore go through the open projects from last to first. Then the option can only turn some nulls into matches; it never swaps one match for another. This dependency is easy to break by accident, so it deserves a short comment beside the matching expression.

For the reversal I copy the open projects into a fresh list and reverse that copy. Calling `Reverse` directly on `OpenProjects` is risky: if its type happens to be a `List`, the instance method would win over the LINQ one, reverse the shared collection in place and return nothing. The copy is cheap, since there are only ever a few projects.

The default path keeps `LastOrDefault` and its null test, now inside a small helper that returns the projects to search. With no project open it returns an empty list, the loop gathers nothing, and every drawing gets null as it does now. With the option on and no project open, the copied list is empty too, so the outcome is the same. A database with an empty `Filename` still fails the first half of the comparison and gives null whichever way the manager is set up, so an unsaved drawing needs no special handling.

There is a cost to the wider lookup: `GetPnPDrawingFiles` runs for every part of every open project on each read of the property, and drawings that match nothing are compared against a longer list. That falls only on managers that ask for it, and reading the projects afresh each time means that opening or closing one between reads is reflected, as it is today for the current project. I leave that alone. The property's summary does need to change, because its statement about null is only true for the default.

Tests should open two projects and add a drawing from each plus a database that was never saved. The parameterless manager should give null for the drawing from the first project, and the wide one should give that project's drawing at the same index. Both should give null for the unsaved one. A further case worth pinning is one file listed in both projects, where the wide lookup must return the entry from the last open project. `SearchAllProjects` should read false after the parameterless constructor and true after passing true.

@@ -10,10 +10,24 @@
     public sealed class AcPpValidationAllOpenedDrawingManager : IAcPpValidationDrawingManager
     {
         private IList<Database> m_drawings;
+        private readonly Boolean m_searchAllProjects;
 
+        /// <summary>
+        /// Looks project drawings up in the current plant project alone.
+        /// </summary>
         public AcPpValidationAllOpenedDrawingManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With searchAllProjects true, project drawings are looked up in every open plant project,
+        /// the current one first; with false, in the current one alone.
+        /// </summary>
+        public AcPpValidationAllOpenedDrawingManager(Boolean searchAllProjects)
         {
             m_drawings = new List<Database>();
+            m_searchAllProjects = searchAllProjects;
         }
 
         /// <summary>
@@ -34,6 +48,27 @@
             return;
         }
 
+        /// <summary>
+        /// The open plant projects to look drawings up in. The current project is the last open one;
+        /// it comes first here, and the others follow from last to first.
+        /// </summary>
+        private List<PlantProject> GetSearchedProjects()
+        {
+            List<PlantProject> plants = new List<PlantProject>();
+            if (m_searchAllProjects)
+            {
+                plants.AddRange(PlantProject.OpenProjects);
+                plants.Reverse();
+                return plants;
+            }
+            PlantProject current = PlantProject.OpenProjects.LastOrDefault();
+            if (current != null)
+            {
+                plants.Add(current);
+            }
+            return plants;
+        }
+
         public Converter<Int32, Database> AcquireDrawingAction
         {
             get { return AcquireDrawing; }
@@ -50,6 +85,15 @@
         }
 
         /// <summary>
+        /// Whether project drawings are looked up in every open plant project rather than in the
+        /// current one alone.
+        /// </summary>
+        public Boolean SearchAllProjects
+        {
+            get { return m_searchAllProjects; }
+        }
+
+        /// <summary>
         /// The drawings are open already, so loading one hands the same database as acquiring it.
         /// </summary>
         public Converter<Int32, Database> LoadDatabaseAction
@@ -59,21 +103,23 @@
 
         /// <summary>
         /// The project drawing of each drawing, by index: the drawing of the current plant project's
-        /// parts that lies at the drawing's file; null for a drawing outside the project.
+        /// parts that lies at the drawing's file; null for a drawing outside the project. With
+        /// SearchAllProjects, a drawing that the current project does not hold is looked up in the
+        /// other open projects too, and is null only when none of them holds it.
         /// </summary>
         public List<PnPProjectDrawing> ProjectDrawings
         {
             get
             {
-                PlantProject plant = PlantProject.OpenProjects.LastOrDefault();
                 List<PnPProjectDrawing> projectDrawings = new List<PnPProjectDrawing>();
-                if (plant != null)
+                foreach (PlantProject plant in GetSearchedProjects())
                 {
                     foreach (Project part in plant.ProjectParts)
                     {
                         projectDrawings.AddRange(part.GetPnPDrawingFiles());
                     }
                 }
+                // The first match wins, so a file listed in several projects goes to the current one.
                 return m_drawings.Select(db => projectDrawings.FirstOrDefault(pd => !String.IsNullOrEmpty(db.Filename)
                     && String.Equals(Path.GetFullPath(pd.AbsoluteFileName), db.Filename, StringComparison.OrdinalIgnoreCase))).ToList();
             }
